The example program crashes with an unhandled index error whenever a command is run without all of its required arguments. Running "geocode" alone, or "source Foo F", ends in a stack trace instead of the usage line. The source command also accepts a bare number for TYPE, such as "7", and passes an undefined source type on to the database. Both cases should print a short message and the usage line, store nothing, and exit with a non-zero code so that scripts can tell the run failed.

Today Main takes the command as `args.Length > 0 ? args[0] : ""` and switches on it. The comment above the switch says each command reads its arguments by position and only the bracketed ones may be left out. Nothing enforces that. Only the empty or unknown command is covered, and it falls to the default case and prints Usage. A known command with too few arguments goes straight into its case. There it indexes past the end of args, and the process dies with an IndexOutOfRangeException and a stack trace. Usage already lists what every command needs, but the user never sees it in that situation.

Take `geocode` with nothing after it. args.Length is 1, the case evaluates `GeoCode.Search(args[1])`, and args[1] throws before any lookup starts. With `source Foo F`, args.Length is 3. The case reads args[3] for TYPE and throws the same way. The same happens with `reverse 43.6` and `heartbeat true msg`.

I could wrap each case in a length check. That would copy the same test eight times, and each copy could drift from Usage. I would rather keep one table next to the Usage constant that gives, per command, how many arguments must follow its name. The bracketed ones are not counted. The values come straight from Usage: info 0, prefs 1, geocode 1, reverse 2, config 2, heartbeat 3, status 2, source 3. Before the switch I look the command up. If it is known and `args.Length - 1` is below its count, I print the command, the count expected, the count given and the Usage line, then return. Under the new lines `geocode` alone prints "geocode: expected at least 1 argument(s), got 0" followed by Usage. `source Foo F` gives "expected at least 3 ... got 2". The lookup is case-sensitive, the same as the switch, and the empty or unknown command is not in the table, so it still reaches the default case unchanged.

The second weakness is in the source case. `Enum.Parse<SourceTracking.SourceType>(args[3], true)` ignores case as the comment says, but Enum parsing also accepts numeric text. "7" becomes `(SourceType)7` whether or not such a member exists. That value then goes to GetSourceId, which probably stores it with the new source, so the database gets a type the program cannot name. An unknown name such as "wether" throws ArgumentException, which is yet another crash. I want to use `Enum.TryParse` with ignoreCase and then `Enum.IsDefined`. TryParse alone would let "7" through just as Parse does, so the IsDefined check is what closes the numeric case. On failure I print "unknown TYPE: " with the text, then Usage, and break. I also move `new SourceTracking(db)` below the check so that nothing is built for a command that goes no further. After that, GetSourceId gets the parsed value and the URL and CUSTOMID handling stays the same.

A few edges matter here. A number that matches a defined member, such as "0" when the enum starts at zero, is still accepted. That is the same as today and does no harm. If SourceType were a flags enum, IsDefined would reject combinations. Given how the comment talks about single types like "weather", that is probably not the case, but it still has to be checked. Surrounding whitespace is tolerated by TryParse just as it was by Parse.

A caller will notice the exit code. The old failures were unhandled exceptions and ended with a non-zero code, so a script could detect them. Printing Usage and returning normally would quietly turn them into success. So both new failure paths set `Environment.ExitCode = 1`. The existing default case for an unknown command stays as it is, since that behaviour is already documented by the comment and is not what this task is about.

Malformed values that are present, such as "abc" for LAT or "yes" for OK, still throw from double.Parse, bool.Parse or int.Parse. That is a separate question of value formats and I leave it alone here. The status lambda also keeps parsing SECONDS lazily. Its comment stays true, because SECONDS stays optional and is not counted in the table. The comment above the switch now mentions the early stop, and the source comment describes the defined-member rule.

A test should run each known command with one argument fewer than it needs and assert the message, the Usage line and exit code 1, with no exception. It should also run each command with exactly the required count and confirm the check lets it through. For source, "7" (assuming no such member) and "wether" should both print the unknown-TYPE line and write nothing, while "weather" and "WEATHER" still reach GetSourceId.

@@ -11,6 +11,12 @@
     public static class Program {
         private const string Usage = "usage: info | prefs SERVER [NAME] | geocode TEXT | reverse LAT LNG | config KEY DEFAULT" +
             " | heartbeat OK MESSAGE MINUTES | status OK MESSAGE [SECONDS] | source NAME SHORTNAME TYPE [URL] [CUSTOMID]";
+
+        // How many arguments each command needs after its name; the bracketed ones in Usage are not counted.
+        private static readonly Dictionary<string, int> RequiredArgs = new Dictionary<string, int> {
+            ["info"] = 0, ["prefs"] = 1, ["geocode"] = 1, ["reverse"] = 2,
+            ["config"] = 2, ["heartbeat"] = 3, ["status"] = 2, ["source"] = 3,
+        };
 
         public static void Main(string[] args) {
             // READERUTILS_STANDIN (say http://127.0.0.1:5080) points GeoCode at the stand-in server instead of Google.
@@ -26,8 +32,17 @@
             var db = new MySqlDbHelper(new MySqlConnection(connectionString));
 
             // With no arguments the empty string falls to the usage line. Each command reads its
-            // arguments by position, and only the bracketed ones may be left out.
-            switch (args.Length > 0 ? args[0] : "") {
+            // arguments by position, and only the bracketed ones may be left out; a known command
+            // given fewer than its required arguments stops here with the usage line instead of
+            // failing on the first missing index.
+            string command = args.Length > 0 ? args[0] : "";
+            if (RequiredArgs.TryGetValue(command, out int required) && args.Length - 1 < required) {
+                Console.WriteLine("{0}: expected at least {1} argument(s), got {2}", command, required, args.Length - 1);
+                Console.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            switch (command) {
                 case "info":
                     Console.WriteLine("AppName: {0}\nAppVersion: {1}\nAppGuid: {2}\nAppDescription: {3}\nCompanyName: {4}\nIP: {5}",
                         ReaderHelper.AppName, ReaderHelper.AppVersion, ReaderHelper.AppGuid, ReaderHelper.AppDescription,
@@ -66,10 +81,19 @@
                     Console.WriteLine("HasError: {0} {1}", status.HasError, status.LastException?.Message);
                     break;
                 case "source":
+                    // TYPE is matched ignoring case, so "weather" works. It must name a defined
+                    // member: an unknown name, or a number such as "7" that Enum parsing would
+                    // otherwise turn into an undefined value, stops here before the database is
+                    // touched. A missing URL or CUSTOMID comes through as null.
+                    if (!Enum.TryParse(args[3], true, out SourceTracking.SourceType type)
+                        || !Enum.IsDefined(typeof(SourceTracking.SourceType), type)) {
+                        Console.WriteLine("unknown TYPE: {0}", args[3]);
+                        Console.WriteLine(Usage);
+                        Environment.ExitCode = 1;
+                        break;
+                    }
                     var tracking = new SourceTracking(db);
-                    // TYPE is matched ignoring case, so "weather" works. A missing URL or CUSTOMID
-                    // comes through as null.
-                    int id = tracking.GetSourceId(args[1], args[2], Enum.Parse<SourceTracking.SourceType>(args[3], true),
+                    int id = tracking.GetSourceId(args[1], args[2], type,
                         args.ElementAtOrDefault(4), args.ElementAtOrDefault(5));
                     Console.WriteLine("id: {0} IsNew: {1}", id, tracking.IsNew);
                     break;
